The reward screen always shows all four total labels (coins, gems, boards, boosts), even when a batch of rewards contains none of a type. That leaves rows of "0" that add nothing for the player. I want an inspector option on the screen that hides any total which comes to zero for the batch being shown. With the option off, the screen must look exactly as it does today.

After building the tiles, `_DisplayRewards` looks up four labels through `GetLabel`: "ManagedLabel RewardTotal Coins", "Gems", "Boards" and "Boosts". It writes `m_CoinTotal`, `m_GemTotal`, `m_BoardTotal` and `m_BoostTotal` into them with `ToString()`. Nothing ever changes whether those labels are visible. A batch made only of coins therefore still shows three labels reading "0". Many challenge batches probably hold only one or two reward types, so the zero rows are the usual case rather than a rare one.

I want this as a designer-facing switch rather than a fixed rule. Some layouts may rely on all four rows staying in place. For that reason I am adding a public bool, `m_HideEmptyTotals`, under its own header next to the other inspector fields, defaulting to false. Where each label's text is set, I also set its `gameObject` active when the option is off or when the matching total is not zero. I use `!= 0` rather than `> 0` so the feature means "hide zero" exactly, and an odd negative total would still show. I considered hiding the label's parent instead, so that an icon beside it would also go. But I can only be sure of the label object itself, and hiding a parent whose structure I do not control could take other widgets with it.

Activation must be set on every call, not only when hiding. The screen is reused: the tiles are destroyed in `OnDisable`, but the labels persist. If one batch hides the gems label and the next batch contains gems, the label has to come back. Calling `SetActive` with the computed condition each time handles both directions. With the option off, the condition is always true, so every label is active and shows its number as it does now. One thing still has to be checked: `UI.GetLabel` should find a label whose object is inactive. It probably resolves labels from a registered lookup rather than searching the active hierarchy. If it only searched active objects, a label hidden by an earlier batch would never reappear.

Take a batch of two coin rewards worth 50 and 70 and one gem reward worth 5. Today the labels read "120", "5", "0", "0", all visible. With the option on, coins shows "120" and gems shows "5", while the boards and boosts labels are deactivated. With the option off, the result is identical to today. A batch with zero rewards sets all totals to 0, so with the option on every label is hidden.

A test should cover three cases. With the option on, a zero total deactivates exactly its label. A later call with a non-zero total reactivates that label. With the option off, all four labels stay active whatever the totals are.

@@ -28,6 +28,14 @@
 	/// Should exist inside this panel
 	/// </summary>
 	public UIButton m_ClaimButton;
+
+	/// <summary>
+	/// When set, a reward total of zero has its label hidden instead of showing "0"
+	/// 
+	/// Left off, every total label is shown as before
+	/// </summary>
+	[Header("-Options-")]
+	public bool m_HideEmptyTotals = false;
 
 	#endregion
 
@@ -211,15 +219,21 @@
 		UILabel lLabel = SingletonMonoBehaviour<UI>.Instance.GetLabel("ManagedLabel RewardTotal Coins");
 		// The totals cover only this batch, because they are reset at the start.
 		lLabel.text = m_CoinTotal.ToString();
+		// With m_HideEmptyTotals set, a total of zero hides its label. Otherwise every label shows.
+		// Activation is set every time so a label hidden by an earlier batch comes back.
+		lLabel.gameObject.SetActive(!m_HideEmptyTotals || m_CoinTotal != 0);
 
 		lLabel = SingletonMonoBehaviour<UI>.Instance.GetLabel("ManagedLabel RewardTotal Gems");
 		lLabel.text = m_GemTotal.ToString();
+		lLabel.gameObject.SetActive(!m_HideEmptyTotals || m_GemTotal != 0);
 
 		lLabel = SingletonMonoBehaviour<UI>.Instance.GetLabel("ManagedLabel RewardTotal Boards");
 		lLabel.text = m_BoardTotal.ToString();
+		lLabel.gameObject.SetActive(!m_HideEmptyTotals || m_BoardTotal != 0);
 
 		lLabel = SingletonMonoBehaviour<UI>.Instance.GetLabel("ManagedLabel RewardTotal Boosts");
 		lLabel.text = m_BoostTotal.ToString();
+		lLabel.gameObject.SetActive(!m_HideEmptyTotals || m_BoostTotal != 0);
 
 		// set up the claim button's callback
 		m_ClaimButton.onClick = new List<EventDelegate>() { new EventDelegate(_ClaimButtonPressed) };
